Renko bricks go wrong at a session start in two situations. If a session opens at a price exactly one brick from zero, the next trade replaces the correct triggers with ones worked out from the previous session's last brick. The same happens when triggers have to be rebuilt from existing bricks and the current brick is the first of its session. Either way an ordinary trade can produce a run of bricks for a move that never happened. Triggers should always belong to the current session, zero must be an ordinary trigger price, and mid-session rebuilding should give what it gives today.

When a session begins, OnProcess creates a brick and places the two triggers one Range above and one Range below the trade that opened it. On later trades it first asks whether either trigger equals zero, and takes that to mean that nothing has been set yet. If so, it works the triggers out again from the bricks in Candles, and only then goes on to compare the trade with them.

The first fault is the use of zero as a marker. Zero is a perfectly good trigger price: a session that opens exactly one brick above zero gets a down trigger of zero, and one that opens one brick below zero gets an up trigger of zero. Both are reachable for instruments that trade close to zero or can go below it. The check cannot tell such a price from a field that has never been assigned, so it discards a correct value on the very next trade.

The second fault is in what the rebuild reads. With a single brick it uses that brick's open, which is the session rule. With more than one it always takes the brick before the last, looks at its direction and measures from its close. That is right in the middle of a session, but when the last brick is the first of its session, the one before it belongs to the previous session. Its close has no bearing on where the new session started, and it need not even lie on a brick boundary, because a session change finishes whatever brick is open at the time.

Take Range 1 and a previous session whose last brick has open 6 and close 5. The new session opens at 1, so the triggers are 2 and 0. Another trade arrives at 1. Today the zero makes the condition true, the previous brick counts as a down brick, and the triggers become 7 and 4. The trade at 1 is now below the down trigger, so the current brick is finished and filler bricks follow, although the price has not moved at all. With the new lines the triggers stay at 2 and 0 and the trade simply falls between them.

The rebuild goes wrong without any zero price too. Suppose the existing bricks are an up brick from 99 to 100 at the end of one session and a brick opened at 110 at the start of the next, with Range 1 and triggers not yet set. Today the next trade at 110 gets triggers of 101 and 98, and the overnight gap turns into bricks. The live path would have placed them at 111 and 109 when that session opened, and that is what the rebuild should give.

The two faults need separate answers, since curing one leaves the other. A plain boolean, _hasTriggers, records whether the triggers have been assigned, so their values no longer carry a second meaning. I considered making both prices nullable, which would say the same thing, but then every place in the rest of OnProcess that sets a brick's close from them would have to unwrap a value that is always present by that point. Another sentinel such as decimal.MinValue would work in practice, yet it keeps the same trick that caused this.

For the rebuild, the file already has the right question to ask. OnProcess calls IsNewSession with the last brick's open time and the trade's time to decide whether to start over. Asking it again with the open times of the previous brick and the last one tells me whether the last brick was itself such a start. A brick's open time is probably the time of the trade that created it, in which case this is the same question with the same answer, and bricks within one session cannot be mistaken for a session start.

If the answer is yes, the triggers come from LastCandle.OpenPrice, exactly as they already do when there is only one brick. That makes the session rule needed in two places, the live start and the rebuild, so I put it in SetSessionTriggers and have both call it. The rebuild itself moves to RestoreTriggers, which leaves OnProcess with a short check. The flag is set inside these methods alongside the prices, so neither path can assign one and forget the other.

The mid-session arithmetic stays as it is. An up brick closing at 100 with Range 1 still gives 101 and 98, and a down brick closing at 100 still gives 102 and 99. A previous brick whose open equals its close still takes the down path, as before. I keep the test for exactly one brick ahead of the session test, because the second one indexes the brick before the last and must not run when there is none.

The flag never needs clearing. It starts false, which covers a creator that finds bricks already in place, and every session start sets it again together with fresh prices. Creators are built from a contract and a period, and neither the constructor nor anything public changes, so that construction carries on as it does now. What a consumer will notice is the absence of the spurious bricks, and triggers that start from the session's own open.

Some comments have to move with the logic. The remark that a zero trigger means unset becomes false and goes, while the worked example of 101 and 98 stays with the rebuild it describes. The header explains only the spacing after an up or a down brick, so I add the session case, where both triggers sit one brick from the open.

Tests should pin down both examples: a session opening at 1 with Range 1 after an earlier session, followed by a second trade at 1, must finish no brick; and existing bricks spanning a session change must yield triggers of 111 and 109 for an open of 110. A mirrored case opening at -1 covers the up trigger landing on zero. A mid-session rebuild after an up brick and one after a down brick should guard the arithmetic that is meant to stay put.

@@ -2,7 +2,8 @@
  * Builds renko bricks from trades. _maxPrice and _minPrice hold the next up and down triggers. A
  * trade at or past a trigger finishes the current brick at that trigger, emits full filler bricks
  * for any gap, and opens a new brick at the trade. A down trigger sits two bricks away after an up
- * brick, and an up trigger two bricks away after a down brick.
+ * brick, and an up trigger two bricks away after a down brick. The first brick of a session has
+ * both triggers one brick away from its open.
  */
 namespace BRARIVIA.Core.Candles.Creators
 {
@@ -13,6 +14,8 @@
 	{
 		private decimal _maxPrice;
 		private decimal _minPrice;
+		// Zero is a valid trigger price, so whether the triggers are set is tracked separately.
+		private bool _hasTriggers;
 		private readonly decimal _range;
 
 		public RenkoCandleCreator(Contract contract, int range)
@@ -42,35 +45,15 @@
 
 				RaiseCandleCreated(LastCandle);
 
-				_maxPrice = trade.Price + Range;
-				_minPrice = trade.Price - Range;
+				SetSessionTriggers(trade.Price);
 
 				return;
 			}
 
-			// A zero trigger means the triggers are unset, so they are rebuilt from existing
-			// bricks. After an up brick closing at 100 with Range 1, they become 101 and 98.
-			if (_maxPrice == 0 || _minPrice == 0)
-			{
-				if (Candles.Count == 1)
-				{
-					_maxPrice = LastCandle.OpenPrice + Range;
-					_minPrice = LastCandle.OpenPrice - Range;
-				}
-				else
-				{
-					var preLastCandle = Candles[Candles.Count - 2];
-					if (preLastCandle.ClosePrice > preLastCandle.OpenPrice)
-					{
-						_maxPrice = preLastCandle.ClosePrice + Range;
-						_minPrice = preLastCandle.ClosePrice - Range * 2;
-					}
-					else
-					{
-						_maxPrice = preLastCandle.ClosePrice + Range * 2;
-						_minPrice = preLastCandle.ClosePrice - Range;
-					}
-				}
+			// Bricks can exist before any trigger is set, so the triggers are rebuilt from them.
+			if (!_hasTriggers)
+			{
+				RestoreTriggers();
 			}
 
 			// Sets the close and, if an open is given, the open and a high and low ordered from
@@ -197,5 +180,46 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Sets the triggers for the first brick of a session: both sit one brick away from its
+		/// open, as there is no earlier brick in the session to follow.
+		/// </summary>
+		private void SetSessionTriggers(decimal openPrice)
+		{
+			_maxPrice = openPrice + Range;
+			_minPrice = openPrice - Range;
+			_hasTriggers = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the triggers from existing bricks. After an up brick closing at 100 with
+		/// Range 1, they become 101 and 98.
+		/// </summary>
+		private void RestoreTriggers()
+		{
+			// If the last brick is the first of its session, the brick before it belongs to an
+			// earlier session and must not decide the triggers.
+			if (Candles.Count == 1
+				|| IsNewSession(Candles[Candles.Count - 2].OpenTime, LastCandle.OpenTime))
+			{
+				SetSessionTriggers(LastCandle.OpenPrice);
+				return;
+			}
+
+			var preLastCandle = Candles[Candles.Count - 2];
+			if (preLastCandle.ClosePrice > preLastCandle.OpenPrice)
+			{
+				_maxPrice = preLastCandle.ClosePrice + Range;
+				_minPrice = preLastCandle.ClosePrice - Range * 2;
+			}
+			else
+			{
+				_maxPrice = preLastCandle.ClosePrice + Range * 2;
+				_minPrice = preLastCandle.ClosePrice - Range;
+			}
+
+			_hasTriggers = true;
+		}
 	}
 }
